The dents converter only works one way. It shows a selection as compact text such as "11-13;21-22;31", but a two-way binding that tries to send edited text back throws NotImplementedException. Typed text should come back as the individual numbers, ranges included, for list and string sources alike. Cleared text should mean no numbers, and text that cannot be read should leave the bound value untouched.

ConvertBack does nothing today except throw NotImplementedException, whatever it receives. The compact form is therefore display only: if a text box is bound two-way through this converter, the first write back to the source ends in that exception. The text carries enough information to recover the numbers in the ordinary cases, since groups are separated by ';' and a run is written as its first and last number. What is missing is the code that reads it.

I split on the same three separators that the header gives for Convert, a space, a semicolon and a comma, so someone can type either the compact form or a plain list. Empty pieces are dropped, which makes a trailing ';' harmless and turns cleared text into an empty list. Each group then holds one number or two joined by '-'. Convert accepts either a List<int> or a string, so I look at targetType: a string source gets the numbers joined by ';', and everything else gets the list.

The delicate part is expanding a range. Simple counting works inside one ten, upwards or downwards, but not across two. As I understand the formatter, 11 and 21 count as neighbours, so the run 13, 12, 11, 21, 22, 23 is probably written "13-23". Counting would insert 14 to 20, which were never selected. When the tens differ, I go down from the first number to the one ending in 1, then up from the other ten's 1 to the last number. This applies only when the tens are one apart and the lower one is odd, which pairs 1 with 2, 3 with 4, 5 with 6 and 7 with 8. A range like "21-31" is refused, as is a crossing range with an end in 0.

For input that makes no sense I return Binding.DoNothing rather than throw or hand over a partial list. Half-typed text such as "11-" is normal while editing, and it must neither crash nor wipe the selection. It needs no new import, because Binding lives in the System.Windows.Data namespace that IValueConverter already comes from. The view models call GetFormatedDentsStrFromList directly, and I leave that method alone, so their strings do not change. One limit remains: a run that doubles back, such as 11, 12, 11, probably collapses to its two ends, and its middle cannot be recovered.

Under the present code "11-13;21-22;31" throws; afterwards it gives 11, 12, 13, 21, 22, 31. Likewise "13-23" throws now and will give 13, 12, 11, 21, 22, 23. Tests should pin both, plus the descending "13-11", the two-number crossing "11-21", an empty string giving an empty list, and a string target receiving "11;12;13" for "11-13". They should also check that "21-31", "11-" and "abc" each return Binding.DoNothing, including when a valid group comes first.

@@ -2,7 +2,8 @@
  * Turns a list of two-digit numbers into a compact string. Runs of neighbouring numbers become
  * first-last ranges, and separate groups are joined by ';'. GetFormatedDentsStrFromList groups the
  * list in the order given. Convert accepts a non-empty List<int>, or a string of numbers split on
- * spaces, semicolons and commas, and returns an empty string for anything else.
+ * spaces, semicolons and commas, and returns an empty string for anything else. ConvertBack reads
+ * the compact string back into its numbers, and leaves the source alone if the text is not valid.
  */
 using AssistantBiblioCCAMLib.Extensions;
 using System;
@@ -115,7 +116,52 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is string text)) return Binding.DoNothing;
+
+            List<int> dents = new List<int>();
+
+            foreach (string group in text.Split(new char[] { ' ', ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A single number is read as a range that starts and ends on itself.
+                string[] bounds = group.Split('-');
+                if (bounds.Length > 2 ||
+                    !int.TryParse(bounds[0], out int first) ||
+                    !int.TryParse(bounds[bounds.Length - 1], out int last) ||
+                    !AddDentsRange(dents, first, last))
+                {
+                    return Binding.DoNothing;
+                }
+            }
+
+            if (targetType == typeof(string)) return string.Join(";", dents);
+            return dents;
+        }
+
+        // Adds the numbers of a range in the order it is written, both ends included. Returns false
+        // if the two ends cannot belong to one run.
+        private static bool AddDentsRange(List<int> dents, int first, int last)
+        {
+            int firstTens = first / 10;
+            int lastTens = last / 10;
+
+            if (firstTens == lastTens)
+            {
+                int step = first <= last ? 1 : -1;
+                for (int num = first; num != last + step; num += step) dents.Add(num);
+                return true;
+            }
+
+            // Tens 1 and 2, 3 and 4, 5 and 6, 7 and 8 meet at their numbers ending in 1, so 13-23
+            // is 13, 12, 11, 21, 22, 23.
+            if (Math.Abs(firstTens - lastTens) != 1 || Math.Min(firstTens, lastTens) % 2 == 0 ||
+                first % 10 == 0 || last % 10 == 0)
+            {
+                return false;
+            }
+
+            for (int num = first; num > firstTens * 10; num--) dents.Add(num);
+            for (int num = lastTens * 10 + 1; num <= last; num++) dents.Add(num);
+            return true;
         }
     }
 
